When several random modules are drawn for one offer, such as a store's stock, nothing stops the same weapon, ability or core from coming up twice, which wastes a slot. A caller should be able to say which module IDs it does not want again. Draws that name none must behave as today, and a draw must still yield a module when every candidate is unwanted.

PickARandomModule takes only _isBossNode, and each of its three branches does the same thing: fetch the unlocked weapons, abilities or cores, roll an index over the whole list, and build the module from the ID at that index. Every call is independent, so a caller that wants several different modules has no means of saying what it already holds. The store node calls it with false and keeps the result as its chosen module. Whether the store discards repeats on its own still has to be checked, but even then it could only throw away a finished module and roll again.

I want the method to accept the unwanted IDs as an optional last argument. With null as its default, the store's one-argument call compiles unchanged. The alternative is for the run to remember what it has handed out, but that makes the exclusion last for the whole run when the need is per offer, and it probably means new save data as well. Rerolling until something new appears is also poor, because each reroll may change the type and level too, and it never ends once everything is excluded.

Since the three branches share the same index roll, the filtering belongs in one private helper that takes the unlocked list and the exclusions and returns an ID. Suppose the unlocked weapons are A, B and C and the caller already has B. Today the roll is Random.Range(0, 3), and a result of 1 gives B again. With B excluded the candidates are A and C, the roll becomes Random.Range(0, 2), and B cannot come up. With no exclusions the helper rolls over the same three entries, once, exactly as now, so existing odds do not move.

The awkward case is an exclusion that covers the whole list, for instance a player with a single unlocked core that is already on offer. The filtered list is then empty, and indexing it would throw. Switching to another module type would bend the type chosen before this point, so I prefer to fall back to the full unlocked list and accept a repeat: with only core X unlocked and X excluded, the draw still returns X. An ID that matches nothing in the drawn type simply has no effect, so one collection can mix weapons, abilities and cores. The filter has to build a new list and leave the one from the unlocks alone, since that may be shared.

I treat the module IDs as strings, which is probably right given how they are passed to NewInstance, but the compiler will settle it. A test should pin three things: an excluded weapon never appears over many draws while another weapon is unlocked, a fully excluded type still returns a module, and the unlocked list has the same length after a filtered draw.

@@ -348,10 +348,31 @@
 
 
     /// <summary>
+    /// Picks the ID of a random unlocked module, leaving out the excluded IDs. When the exclusions
+    /// cover every unlocked module, they are ignored so that a module can still be given.
+    /// </summary>
+    private static string PickRandomModuleId(List<Modules.ModuleData> unlockedModules, ICollection<string> excludedModuleIds)
+    {
+        List<Modules.ModuleData> candidates = unlockedModules;
+        if (excludedModuleIds != null)
+        {
+            // FindAll builds a new list, so the list of unlocks is left untouched.
+            candidates = unlockedModules.FindAll(module => !excludedModuleIds.Contains(module.ID));
+            if (candidates.Count == 0)
+            {
+                candidates = unlockedModules;
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].ID;
+    }
+
+    /// <summary>
     ///     Selects a random module depending on the settings of the current act and the player's unlocks.
     /// </summary>
+    /// <param name="_isBossNode">Whether the module is a boss reward.</param>
+    /// <param name="_excludedModuleIds">Module IDs to avoid, e.g. those already in the same offer. Null avoids none.</param>
     /// <returns>The created random module.</returns>
-    public Modules.ModuleEntity PickARandomModule(bool _isBossNode)
+    public Modules.ModuleEntity PickARandomModule(bool _isBossNode, ICollection<string> _excludedModuleIds = null)
     {
         MapSettingsActs settingsAct = currentActMapGeneratorEntity.currentSettingsAct;
         Modules.ModuleEntity pickedModule = null;
@@ -479,14 +500,12 @@
             if (pickedType == 0)
             {
                 List<Modules.ModuleData> weapons = Backend.IgnitedSteelUnlocks.GetUnlockedWeapons();
-                int pickedIndex = UnityEngine.Random.Range(0, weapons.Count);
-                attack = Modules.AttackModuleEntity.NewInstance(weapons[pickedIndex].ID);
+                attack = Modules.AttackModuleEntity.NewInstance(PickRandomModuleId(weapons, _excludedModuleIds));
             }
             else
             {
                 List<Modules.ModuleData> abilities = Backend.IgnitedSteelUnlocks.GetUnlockedAbilities();
-                int pickedIndex = UnityEngine.Random.Range(0, abilities.Count);
-                attack = Modules.AttackModuleEntity.NewInstance(abilities[pickedIndex].ID);
+                attack = Modules.AttackModuleEntity.NewInstance(PickRandomModuleId(abilities, _excludedModuleIds));
             }
 
             if (_isBossNode)
@@ -502,10 +521,9 @@
         else if (pickedType == 2)
         {
             // Type 2 draws a core module from the unlocked cores, with the same boss level rule.
-            List<Modules.ModuleData> attack = Backend.IgnitedSteelUnlocks.GetUnlockedCores();
-            int pickedIndex = UnityEngine.Random.Range(0, attack.Count);
-
-            Modules.CoreModuleEntity coreModule = Modules.CoreModuleEntity.NewInstance(attack[pickedIndex].ID);
+            List<Modules.ModuleData> cores = Backend.IgnitedSteelUnlocks.GetUnlockedCores();
+
+            Modules.CoreModuleEntity coreModule = Modules.CoreModuleEntity.NewInstance(PickRandomModuleId(cores, _excludedModuleIds));
             if (_isBossNode)
             {
                 coreModule.SetModuleLevel(3);
